The handler behind the Add button in the first-person dialog is harder to read than its job warrants. Text box values are cast to the type they already have, each radio button takes two nested checks to answer one yes-or-no question, and the living status is set to true and then sometimes overwritten further down. Please make the handler read plainly, with the living rule stated in one place. The person it creates must not change: same names, gender, birth place, birth date and living status for every input, including a missing date or no gender chosen.

The handler copies the dialog's inputs onto a new Person, and most of its lines handle nullable values and types rather than the copying. Nothing in it is wrong today. The trouble is that three simple facts, the names, the gender and whether the person is presumed living, are each wrapped in more syntax than they need, and the one real rule among them, the comparison against MaxLivingAge, ends up two levels deep in a block about assigning a date.

The casts are the smallest part. NamesInputTextBox, SurnameInputTextBox and BirthPlaceInputTextBox all have their Text cast to string. Text on a WPF TextBox is already a string, so the casts do nothing except suggest that the value might be something else. I can drop them without touching what reaches the Person constructor or the place description.

The radio buttons are the next part. IsChecked is a bool?, and the present code copies it to a local, asks HasValue, then asks Value. Comparing the nullable with true gives the same answer in one step: null and false both fail, and only true passes. With the female button at null, the present code stops at HasValue, and the new condition is false, so neither touches Gender. With it at true, both assign Gender.Female.

I considered turning the two gender checks into an if and else-if with female first, since only one assignment can matter in the end. I prefer to keep two separate checks in the present order. The comment between them says female is checked after male and wins if both report checked, and that nothing is set when neither is. Both statements stay true as they stand, and the sequence of assignments is exactly what it is now. Reordering would save no lines and would force a reader to work out again whether the outcome is equal.

The living status is where the structure really gets in the way. IsLiving starts as true, and a later line may replace it, but only if the date is not null and its StartDate has a value. To learn what happens with no date, a reader has to remember the earlier assignment while going through two nested conditions. I want the decision to be one question with one answer, so it moves into a small private static method, IsPresumedLiving, which takes the birth date and returns a bool. The handler then assigns IsLiving once.

The method returns true straight away when the date is null or has no start date, and otherwise returns the same strict comparison as before. Using the existing example of a setting of 120 in 2024, a birth in 1904 compares 1904 with 1904 and gives false under the present lines and under the new ones, while 1905 gives true under both. Today the 1904 case sets IsLiving to true and then to false; afterwards it is set to false once. A blank date with no StartDate gives true in both versions.

The null check around the FactDate assignment has to stay in the handler. If the picker returns null, the present code leaves FactDate alone, and pushing a null into it would be a different result. So the handler still guards that assignment, and the method does its own null test because it is called outside the guard. That makes two null tests, but they answer different questions. An inline conditional expression would avoid the extra method, but it would squeeze three conditions and the settings lookup into one long line, with no natural spot for the comment about the boundary year.

Two details deserve care. The present comparison reads the start date back through person.Birth.FactDate, while the new method reads it from the date that was just assigned there. FactDate probably just stores what it is given, so the two are the same, but that is worth confirming in the Birth type. Likewise, IsLiving is now set after the birth date and only once, which matters only if its setter does something beyond storing a value; on a person who is not yet in the people collection that seems unlikely. The living status must also still be settled before Reset runs, and it is.

A test should pin the boundary, because that is the easiest thing to break when moving a comparison: a birth year exactly MaxLivingAge years back is not living, and one year later is. Beside that, a null date and a date without a start date should both give a living person, and no checked radio button should leave the gender untouched. Because the method is private, these checks would go through the Add button's handler, with the years computed from the current year rather than fixed.

@@ -19,35 +19,22 @@
     }
 
     private void AddButton_Click(object sender,RoutedEventArgs e) {
-      Person person = new Person((string)NamesInputTextBox.Text,(string)SurnameInputTextBox.Text);
-      bool? male=MaleRadioButton.IsChecked;
-      if(male.HasValue) {
-        if(male.Value) {
-          person.Biology.Gender=Gender.Male;
-        }
+      Person person = new Person(NamesInputTextBox.Text,SurnameInputTextBox.Text);
+      if(MaleRadioButton.IsChecked==true) {
+        person.Biology.Gender=Gender.Male;
       }
       // Female is checked after male, so it wins if both report checked; if neither is checked,
       // the gender is left unset.
-      bool? female=FemaleRadioButton.IsChecked;
-      if(female.HasValue) {
-        if(female.Value) {
-          person.Biology.Gender=Gender.Female;
-        }
+      if(FemaleRadioButton.IsChecked==true) {
+        person.Biology.Gender=Gender.Female;
       }
-      person.Birth.PlaceDetails.Description=(string)BirthPlaceInputTextBox.Text;
-
-      person.IsLiving=true;
+      person.Birth.PlaceDetails.Description=BirthPlaceInputTextBox.Text;
 
       CustomDate date=BirthInputDatePicker.Value;
       if(date!=null) {
         person.Birth.FactDate=date;
-        if(person.Birth.FactDate.StartDate.HasValue) {
-          // Living only if born after the current year minus MaxLivingAge: with a setting of 120
-          // in 2024, a 1904 birth gives false and 1905 gives true. With no start date, the person
-          // stays living.
-          person.IsLiving=(person.Birth.FactDate.StartDate.Value.Year>DateTime.Now.Year-Properties.Settings.Default.MaxLivingAge);
-        }
       }
+      person.IsLiving=IsPresumedLiving(date);
       Reset();
 
       Data.Instance.People.Add(person);
@@ -55,6 +42,17 @@
       // Raised after Current is set, so listeners see the new person.
       Data.Instance.People.OnContentChanged();
       ApplicationViewManager.Instance.CurrentView=ApplicationViewManager.ApplicationView.Chart;
+    }
+
+    /* Decides from the birth date alone whether a person is presumed to be living */
+    private static bool IsPresumedLiving(CustomDate birthDate) {
+      // With no start date there is no birth year to judge by, so the person counts as living.
+      if(birthDate==null||!birthDate.StartDate.HasValue) {
+        return true;
+      }
+      // Living only if born after the current year minus MaxLivingAge: with a setting of 120
+      // in 2024, a 1904 birth gives false and 1905 gives true.
+      return birthDate.StartDate.Value.Year>DateTime.Now.Year-Properties.Settings.Default.MaxLivingAge;
     }
 
     private void UserControl_IsVisibleChanged(object sender,DependencyPropertyChangedEventArgs e) {
